When the feeder list selects an entry whose row has not been built yet, for example one far below the visible part, keyboard focus stays where it was and arrow keys carry on from the wrong place. Focus should follow the selection in that case too: the list should scroll to the selected entry and its row should take focus as soon as it exists, unless the selection has moved on by then. An entry already selected when the window first appears should also get the initial focus, instead of the list as a whole. Rows that already exist must behave as today.

The selection handler takes the first entry of AddedItems, asks the list's ItemContainerGenerator for its container, and calls Keyboard.Focus on the result if there is one. If the generator answers null, nothing further happens. The comment beside the lookup says so plainly: no container has been generated yet, and focus is left as it is. So the selection moves but the keyboard does not, and nothing comes back later to finish the job.

That matters because in a WPF list the focused row is the point from which arrow keys navigate. Selected and focused are separate states, and when they drift apart the next key press starts from the old row. A list view normally virtualizes its rows, so any entry well outside the viewport is likely to have no container. I infer that from the platform default, since the markup could switch it off, but the null case is real in either event: the generator also has nothing to give before the first layout.

Take a list of 500 entries where roughly the first 20 have rows. Selecting entry 5 finds a container today and focuses it. Selecting entry 300 gets null today, so the if body is skipped and focus remains on, say, entry 5. With the new behaviour entry 5 goes exactly the same way, through an immediate lookup and Keyboard.Focus. Entry 300 is remembered in m_pendingFocusItem, the list is told to ScrollIntoView it, and focus moves once its row has been generated.

The smallest alternative is to call ScrollIntoView and then repeat the lookup right away, perhaps after UpdateLayout. I do not trust that. ScrollIntoView postpones its own work when the generator is not ready, so the second lookup could still return null, and forcing layout from inside a selection event is heavy and invites re-entrancy. Queuing one retry on the dispatcher is better but still a guess: if the list has not been laid out by then, the single attempt is spent.

The generator itself announces when it has finished a batch, through StatusChanged, so I listen to that. The handler does nothing unless an entry is waiting and the status is ContainersGenerated. A batch may well not include the wanted entry, for instance when the visible rows are generated before the scroll takes effect. In that case the lookup still yields null, the entry stays pending, and the next batch gives another chance.

The status change arrives while layout is in progress, and moving focus there is unwise because focusing a row makes it ask to be brought into view. I therefore post the focus move with DispatcherPriority.Loaded, which runs after the layout and render work already queued. Several batches can post several calls; the first that succeeds clears the pending entry, and the rest find it null and return.

A delayed action can be out of date when it runs. If the user selects entry 300 and then entry 4 before the row for 300 exists, focusListItem overwrites the pending entry, and entry 4, which has a row, gets focus at once and leaves nothing pending. If the selection is cleared instead, or the entries are replaced so that the old one is no longer selected, no added item arrives to overwrite it. For that reason the delayed step checks that the entry is still in SelectedItems and forgets it otherwise. Checking SelectedItems rather than SelectedItem keeps this right if the list allows several selected rows.

The initial focus needs the same care. Today windowContentRenderedEventHandler gives focus to FeederListView itself, whatever is selected. The window's owner sets the feed models and initializes the list view right after constructing the window, so a selection may probably exist before the first render. Left alone, that handler could even take focus back from a row that had just received it. I keep the focus call on the list, which remains the whole outcome when nothing is selected, and then send a selected entry through focusListItem. If its row is not ready, the list holds focus in the meantime.

The subscription goes into the constructor after InitializeComponent, since FeederListView is only assigned once the markup is connected. I wire it in code because the generator is an object owned by the list, not an element whose events the markup can name. It needs no matching unsubscribe: the generator belongs to the list, the list belongs to the window, and they go away together. GeneratorStatus lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Errors should be treated as they are now. The selection and render handlers already log exceptions and swallow them, and the immediate path runs inside those. The delayed step runs from the dispatcher, outside both, so it needs its own catch with LogErrorException; otherwise a failed focus move, which is only a convenience, could surface as an unhandled dispatcher exception.

One visible side effect is intended: selecting an entry without a row now scrolls the list to it. Focus cannot land on a row that does not exist, so the two belong together, and I do not call ScrollIntoView for rows that already have a container. There is also a short window in which the user could click elsewhere before the delayed focus arrives. The immediate path takes focus from wherever it is too, so I accept that rather than add a rule that only the slow path follows.

A test needs a real window with a fixed height and a virtualizing list. It should pin down that selecting an entry with a row focuses it immediately, that selecting one far below ends, after the dispatcher drains, with the entry's row focused, and that clearing the selection before draining leaves focus alone. Two more cases cover startup: with a selected entry its row has focus after the first render, and with none the list itself has it.

@@ -4,11 +4,13 @@
  * DataContext, and only then loads the markup. The public members forward to that view model; if
  * DataContext holds anything else they return false or do nothing. The event handlers wired by the
  * markup fix the Open button's width and set the initial focus. They also toggle the list's
- * horizontal scroll bar and move keyboard focus to a newly selected row.
+ * horizontal scroll bar and move keyboard focus to a newly selected row. A row that has no
+ * container yet is scrolled to, and takes the focus once its container has been generated.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Documents.Serialization;
 using System.Windows.Threading;
@@ -33,6 +35,9 @@
 	public partial class CDtFeederWindow : Window
 	{
 		private ScrollViewer	m_scrollViewer	=	null;
+		// Selected item that still waits for its row container before it can take the focus.
+		private object	m_pendingFocusItem	=	null;
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -65,6 +70,9 @@
 				// This must follow InitializeComponent, because OpenImage is only assigned when
 				// the markup is connected.
 				CDtBrowserImageUtility.CreateDirectImage(OpenImage, CDtDefines.IMAGE_OPEN_BUTTON);
+
+				// FeederListView is likewise only available once the markup is connected.
+				FeederListView.ItemContainerGenerator.StatusChanged += itemContainerGeneratorStatusChangedEventHandler;
 			}
 			finally
 			{
@@ -197,6 +205,12 @@
 
 				//初期状態でこのウィンドウがアクティブかつリストビューの描画が完了しているので、フォーカスを持つ
 				Keyboard.Focus(FeederListView);
+
+				// An item that is already selected takes the focus over from the list itself.
+				if (FeederListView.SelectedItem != null)
+				{
+					focusListItem(FeederListView.SelectedItem);
+				}
 			}
 			catch (Exception e)
 			{
@@ -238,14 +252,8 @@
 			{
 				if (i_e.AddedItems != null && i_e.AddedItems.Count > 0)
 				{
-					// Only the first added item is used. ContainerFromItem gives null when no row
-					// container has been generated for the item yet, and in that case focus is
-					// left as it is.
-					ListViewItem l_item = FeederListView.ItemContainerGenerator.ContainerFromItem(i_e.AddedItems[0]) as ListViewItem;
-					if (l_item != null)
-					{
-						Keyboard.Focus(l_item);
-					}
+					// Only the first added item is used.
+					focusListItem(i_e.AddedItems[0]);
 				}
 			}
 			catch ( Exception e )
@@ -253,6 +261,75 @@
 				CDtDefines.Logger.LogErrorException(e);
 			}
 		}
+
+		/// <summary>
+		/// 行コンテナの生成完了時に、保留中のフォーカス移動を再開する
+		/// </summary>
+		void itemContainerGeneratorStatusChangedEventHandler(object i_sender, EventArgs i_e)
+		{
+			if (m_pendingFocusItem != null
+				&& FeederListView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+			{
+				// The status changes in the middle of layout, so the focus move is queued until
+				// that work is done.
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(resumePendingFocus));
+			}
+		}
 		#endregion event handler
+
+		#region フォーカス
+
+		/// <summary>
+		/// 項目の行にフォーカスを移す。行が未生成の場合はスクロールして生成を待つ
+		/// </summary>
+		private void focusListItem(object i_item)
+		{
+			m_pendingFocusItem = i_item;
+			if (!focusPendingRow())
+			{
+				FeederListView.ScrollIntoView(i_item);
+			}
+		}
+
+		/// <summary>
+		/// 保留中の項目の行にフォーカスを移す。行が未生成の場合は false を返す
+		/// </summary>
+		private bool focusPendingRow()
+		{
+			ListViewItem l_item = FeederListView.ItemContainerGenerator.ContainerFromItem(m_pendingFocusItem) as ListViewItem;
+			if (l_item == null)
+			{
+				return false;
+			}
+
+			m_pendingFocusItem = null;
+			Keyboard.Focus(l_item);
+			return true;
+		}
+
+		/// <summary>
+		/// 保留中のフォーカス移動を再開する
+		/// </summary>
+		private void resumePendingFocus()
+		{
+			try
+			{
+				// The selection may have moved on while the row was being generated.
+				if (m_pendingFocusItem == null || !FeederListView.SelectedItems.Contains(m_pendingFocusItem))
+				{
+					m_pendingFocusItem = null;
+					return;
+				}
+
+				// If the row is still missing, the item stays pending for the next generation.
+				focusPendingRow();
+			}
+			catch (Exception e)
+			{
+				CDtDefines.Logger.LogErrorException(e);
+			}
+		}
+
+		#endregion フォーカス
 	}
 }
